A solid rectangle drawn with a rotation can vanish while part of it is still on screen. The visibility check tests the area the rectangle would cover unrotated, so a long bar turned on its side is judged by the wrong place. It also cuts fractional edges toward zero and produces a negative size for a negative scale.

IsVisible should test an area that encloses the rectangle as it is actually drawn, for any rotation, scale or origin, with fractional edges rounded outward to whole units. Unrotated rectangles with whole-number edges and positive scale must give the same area as today. BoundingRec keeps its results.

IsVisible builds a rectangle from Position, Origin, Scale and the texture size, and hands it to screenService.IsOnScreen. Draw hands SpriteBatch those same values and one more, id.Rotation. The visibility check never reads Rotation, so the two agree only while the rotation is zero. Whatever relies on IsVisible to skip drawing, which is probably its purpose, then skips rectangles that should still be seen, or keeps some that have left the screen.

A thin bar shows it best. Take Width 200, Height 10, Origin (0, 0), Scale (1, 1), Position (100, -50) and a rotation of a quarter turn. SpriteBatch turns clockwise on a screen whose y axis points down, so the bar hangs from its position and covers x from 90 to 100 and y from -50 to 150. The present lines produce a rectangle at (100, -50) of size 200 by 10, whose bottom edge is at -40. If the screen starts at zero, which I take as probable, that rectangle lies wholly above it and the bar disappears with 150 units of it in view.

With the four corners turned before the bounds are taken, the same bar gives about (90, -50) with size 10 by 200. I say about because the quarter turn is not exact in single precision, so an edge can land a hair past a whole number and be rounded one unit further out. That error only ever makes the area larger, which is the harmless direction here: a sprite just outside may be drawn for nothing, but none is lost.

The example already written in the comment, Position (100, 50), Origin (8, 8), Scale (2, 2) and a 16 by 16 texture, has to keep its answer. The scaled edges relative to the origin are -16 and 16 on both axes, a zero rotation leaves them alone, and the result is (84, 34) with size 32 by 32, as now. Turned by 45 degrees, the corners reach about 22.63 from the position, so the area becomes (77, 27) with size 46 by 46, where the present lines still say 32 by 32.

Rotation makes fractional edges the normal case, so the casts matter too. A plain cast to int cuts toward zero, and it is applied to the position and the size separately. With Position.X -3.2, Width 3, Scale.X 1.1 and no rotation, the sprite reaches to about 0.1, but the present lines give X -3 and Width 3, a right edge of 0. Taking the floor of the smallest edge and the ceiling of the largest gives -4 to 1, which encloses it. I want that even without rotation, because otherwise the area still fails to hold what is drawn.

A negative scale has the same root. Today it gives a rectangle with a negative width or height, and whether that passes the screen test depends on how IsOnScreen treats it. Taking the minimum and maximum over all four corners orders the edges properly, so the size is never negative and no special branch is needed. A scale of zero still gives an empty extent when the position is a whole number, as it does now.

A cheaper idea is a circle around the position with the farthest corner as its radius, which needs no trigonometry. It would change the answer for unrotated sprites as well, and for a long bar it is far too generous. Turning the corners costs one sine and one cosine per check and gives the tightest upright box apart from the rounding. I keep the corners in four local vectors instead of an array, since this check probably runs every frame and need not allocate.

BoundingRec is the tempting neighbour. Its summary says it uses Position as the top-left corner and leaves Origin out, which is a stated convention, and other code may lean on it for layout or hit tests. I leave its result alone and only have the summary mention Rotation, because that is now a second way in which it differs from IsVisible. The fade transition creates one of these components and initializes it; nothing in that use has to change.

The calculation goes in a private method of its own, since it describes where Draw puts the sprite and is useful to read as one piece. The real hazard is the two drifting apart again, so a short remark beside the draw call says that they belong together. Math needs the System namespace imported, and the file header gains a sentence on what IsVisible covers.

Tests should pin the unrotated 16 by 16 case exactly, the quarter-turn bar as visible, and the same bar as hidden once its position is (100, -300), where it ends at -100. I would add the -3.2 case for rounding and one with both scales negative, and allow a unit of slack wherever a rotation is involved.

@@ -2,9 +2,11 @@
  * Draws a solid single-color rectangle. Initialize fills a texture of the described size with
  * white, and Draw tints it with the description's Color, optionally through a shader. Each of the
  * three description slots gets its own MonotoneImageDescription: Initialize reads the work slot,
- * BoundingRec and IsVisible read the update slot, and Draw reads the draw slot. Initialize must
+ * BoundingRec and IsVisible read the update slot, and Draw reads the draw slot. IsVisible tests
+ * the area the sprite covers once it is scaled and rotated about its origin. Initialize must
  * run before the other members, because they use the texture it creates.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Integrity.Screen;
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Uses Position as the top-left corner and leaves Origin out, unlike IsVisible.
+        /// Uses Position as the top-left corner and leaves Origin and Rotation out, unlike
+        /// IsVisible.
         /// </summary>
         public override Rectangle BoundingRec()
         {
@@ -87,19 +90,56 @@
             //default visible
             if (base.IsVisible())
             {
-                // For example, Position (100, 50), Origin (8, 8), Scale (2, 2) and a 16 by 16
-                // texture give a rectangle at (84, 34) of size 32 by 32.
-                Rectangle rv = Rectangle.Empty;
-                MonotoneImageDescription id = 
+                MonotoneImageDescription id =
                     (MonotoneImageDescription)DescriptionContainer.UpdateDescription;
-                // The area drawn: the origin, scaled, sits at Position.
-                rv.X = (int)(id.Position.X - id.Origin.X * id.Scale.X);
-                rv.Y = (int)(id.Position.Y - id.Origin.Y * id.Scale.Y);
-                rv.Width = (int)(image.Width * id.Scale.X);
-                rv.Height = (int)(image.Height * id.Scale.Y);
-                return screenService.IsOnScreen(rv);
+                return screenService.IsOnScreen(DrawnArea(id));
             }
             return false;
+        }
+
+        /// <summary>
+        /// The upright rectangle that encloses the sprite as Draw places it: scaled, rotated
+        /// about Origin, with Origin sitting at Position. Edges are rounded outward.
+        /// </summary>
+        private Rectangle DrawnArea(MonotoneImageDescription id)
+        {
+            // For example, Position (100, 50), Origin (8, 8), Scale (2, 2) and a 16 by 16
+            // texture give a rectangle at (84, 34) of size 32 by 32 without rotation, and one
+            // at (77, 27) of size 46 by 46 when turned by 45 degrees.
+            float cos = (float)Math.Cos(id.Rotation);
+            float sin = (float)Math.Sin(id.Rotation);
+
+            // The scaled edges relative to the origin, before the rotation.
+            float left = -id.Origin.X * id.Scale.X;
+            float top = -id.Origin.Y * id.Scale.Y;
+            float right = (image.Width - id.Origin.X) * id.Scale.X;
+            float bottom = (image.Height - id.Origin.Y) * id.Scale.Y;
+
+            Vector2 corner1 = RotateCorner(left, top, cos, sin);
+            Vector2 corner2 = RotateCorner(right, top, cos, sin);
+            Vector2 corner3 = RotateCorner(left, bottom, cos, sin);
+            Vector2 corner4 = RotateCorner(right, bottom, cos, sin);
+
+            // Min and Max also put the edges in order when the scale is negative.
+            Vector2 min = id.Position + Vector2.Min(Vector2.Min(corner1, corner2),
+                                                    Vector2.Min(corner3, corner4));
+            Vector2 max = id.Position + Vector2.Max(Vector2.Max(corner1, corner2),
+                                                    Vector2.Max(corner3, corner4));
+
+            Rectangle rv = Rectangle.Empty;
+            rv.X = (int)Math.Floor(min.X);
+            rv.Y = (int)Math.Floor(min.Y);
+            rv.Width = (int)Math.Ceiling(max.X) - rv.X;
+            rv.Height = (int)Math.Ceiling(max.Y) - rv.Y;
+            return rv;
+        }
+
+        /// <summary>
+        /// Turns a point about (0, 0) in the direction SpriteBatch does, clockwise on screen.
+        /// </summary>
+        private static Vector2 RotateCorner(float x, float y, float cos, float sin)
+        {
+            return new Vector2(x * cos - y * sin, x * sin + y * cos);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -131,6 +171,7 @@
             }
             else
             {
+                // DrawnArea works out where this call puts the sprite; keep the two in step.
                 spriteBatch.Draw(image, id.Position, null, id.Color, id.Rotation, id.Origin, id.Scale,
                     SpriteEffects.None, 1);
             }
